The trail direction setting only half works. The points are laid out along whichever axis is chosen, but every frame the trail always copies height and depth from the point ahead and never touches x. With the Y or Z axis selected, the spacing along the trail is overwritten within a few frames and the trail collapses onto the target. It also ignores the component that should follow. The trail should keep its spacing along the chosen axis and follow the target on the other two axes. Changing the axis while the game runs should lay the trail out again along the new axis.

Today the trail is laid out once in Start. The head goes at the target position plus offset, and each further point steps along facingDir by trailLength / trailResolution. facingDir comes from FacingDirection, so the layout does honour localDirectionToUse: X, Y or Z gives a line of points spaced along that axis. Update then sets the head's y and z from the target and copies y and z from each point to the next, working from the tail down. The x component is never written after Start. That is exactly right when the trail lies along X, and it is what the header comment and the enum describe.

The problem is that Update is hard-wired to y and z. With localDirectionToUse set to YAxis, the spacing lives in y, which is one of the two components Update overwrites. Take a target at the origin with zero offset, trailLength 2 and trailResolution 4. Start places points at y = 0, 0.5, 1, 1.5 and 2, all with x = 0 and z = 0. On the first Update the head's y is set to 0, and the loop gives point 4 the old 1.5, point 3 the old 1, point 2 the old 0.5 and point 1 the new 0. The y values are now 0, 0, 0.5, 1, 1.5. After four frames every y is 0 and the line has zero length. Meanwhile x, the component that should follow the target, is frozen at its start value, so sideways motion of the target leaves the trail behind. ZAxis fails the same way through z. In practice only XAxis is usable, even though the enum offers three choices.

The fix has one rule for all three axes. A point keeps its component along the chosen axis and takes the other two components from the point ahead, or from the target for the head. I want that rule in one place rather than a switch with three nearly identical branches in Update. Vector3.Scale gives a compact way to do it. facingDir is already a unit vector along one axis, so Vector3.one minus facingDir is a mask with 1 on the two cross axes and 0 on the trail axis. I store that mask in a new followMask field. A small FollowedPoint helper returns Scale(point, facingDir) plus Scale(source, followMask). The result keeps the point's own along-axis value and takes the cross-axis values from the source.

I considered writing the component copies out per axis inside a switch, mirroring FacingDirection. That would repeat the shifting loop three times, and the three copies could drift apart. Index-based access such as point[axisIndex] would also work. But it needs an axis index kept next to facingDir, plus a loop over the two remaining indices, which is clumsier than two Scale calls. The mask approach reuses facingDir, which the file already computes for the layout. Layout and following then cannot disagree about which axis is the trail axis.

For XAxis the new code must give what callers get today, since both known users leave localDirectionToUse at its XAxis default. With facingDir (1,0,0) and followMask (0,1,1), FollowedPoint yields point.x for x, and 0 plus source.y and 0 plus source.z for the other two. Those are the same values the current two assignments produce. A product of 0 with a negative value gives negative zero, and adding it to source.y gives source.y exactly, so not even the bits change. The tail-first loop order and the head-first update stay as they are. The existing comment about a point lagging the head by its index in frames is one frame too high, since point 1 copies the head's new value, but I keep it.

For the YAxis example above, the new Update leaves y at 0, 0.5, 1, 1.5 and 2 for ever. If the target moves to x = 1, the head's x becomes 1 at once and point k reaches x = 1 after k frames, the same delayed follow that XAxis trails get in y and z today.

The second half of the request is switching axes at runtime, for example from the Inspector. Today facingDir is computed once in Start, so a later change to localDirectionToUse has no effect at all. Once the shifting depends on facingDir and followMask, a stale facingDir would keep the old axis silently. I move the layout, meaning the head, the stepping loop and the SetPositions call, out of Start into a LayOutPoints method. That method also records the direction it used in an activeDirection field and rebuilds facingDir and followMask. Start calls it once, in the same position the inline code held: after the array is allocated and before the colours are read and the listeners are registered. Update compares localDirectionToUse with activeDirection and lays the points out again when they differ, before following the target that frame.

The check sits after the canUpdate early return. While the trail is frozen after a crash it should not jump into a new shape. If the axis is changed during the freeze, the relayout happens on the first Update after Reset sets canUpdate back to true. That seems the least surprising behaviour, because a crashed trail is meant to stay exactly where it was while it fades.

A relayout puts the head at the target plus offset and rebuilds every point from there. That discards the delayed shape the trail had on the old axis. I think that is correct: the old cross-axis history means nothing on a different axis. LayOutPoints calls SetPositions itself, and Update then applies the normal follow step and calls SetPositions again. That is a harmless extra call on a rare frame.

FacingDirection's default branch returns the zero vector. With that, followMask would be all ones and every component would follow, so the points would start stacked on the head and then trail it on all three axes. That branch cannot be reached through the enum, and it is no worse than today's layout with a zero step. I leave it alone.

Several comments become false and need mending. The file header says the points lie along a fixed world axis and follow height and depth, with x never changing. It should instead say the points lie along the axis chosen by localDirectionToUse and follow on the other two. It should also mention the relayout on a change of axis. The enum's trailing comment gets a clearer description of what the choice means. The Start layout comment, with its example of a length of 4 and resolution 8 giving nine points 0.5 apart, moves into LayOutPoints unchanged, because it is still accurate.

No public names change. target, offset, trailLength, trailResolution, fadeTime, fadeDelay and localDirectionToUse keep their types and defaults, so code that adds the component and sets those fields compiles and behaves as before. The event wiring, FadeOut, Reset and the Fade coroutine are untouched, and so are the colour fields that Fade reaches through this.endColor.

A test should pin down three things. First, with XAxis, a target that moves in y and z produces the same per-frame positions as the current behaviour: the head copies the target, point k lags by k - 1 frames, and x stays at its laid-out value. Second, with YAxis, trailLength 2 and trailResolution 4, the y values stay 0.5 apart after many Updates while x and z follow the target with the same lag. The same case should be checked for ZAxis. Third, after switching localDirectionToUse from XAxis to ZAxis during play, the next Update leaves the points spaced along z from the target's current position. If the switch happens while crashed, nothing moves until Reset.

@@ -1,8 +1,10 @@
 /*
- * Draws a trail behind a target with a LineRenderer whose points are spaced evenly along a fixed
- * world axis and follow the target's height and depth with a delay. Start lays out the points
- * once. Each Update then sets the head from the target and shifts every point's y and z one slot
- * back, while x never changes. A Crashed event freezes the trail and fades its colours out, and
+ * Draws a trail behind a target with a LineRenderer whose points are spaced evenly along the
+ * world axis chosen by localDirectionToUse and follow the target on the other two axes with a
+ * delay. Start lays out the points. Each Update then sets the head from the target and shifts
+ * the two cross-axis components of every point one slot back, while the component along the
+ * chosen axis never changes. If the chosen axis is switched while following, the points are laid
+ * out again along the new axis. A Crashed event freezes the trail and fades its colours out, and
  * Reset restores the colours and resumes following.
  */
 using UnityEngine;
@@ -12,7 +14,7 @@
 {
 
 	// Enums
-	public enum LocalDirections      // Direction to use as trail direction
+	public enum LocalDirections      // Axis the trail lies along; the other two follow the target
 	{
 		XAxis,
 		YAxis,
@@ -32,6 +34,8 @@
 	private LineRenderer lineRenderer;
 	private Vector3[] lineSegmentPositions;
 	private Vector3 facingDir;
+	private Vector3 followMask;
+	private LocalDirections activeDirection;
 	private Color startColor;
 	private Color endColor;
 	private bool canUpdate;
@@ -45,10 +49,29 @@
 
 		lineSegmentPositions = new Vector3[trailResolution + 1];
 
+		LayOutPoints ();
+
+		startColor = lineRenderer.startColor;
+		endColor = lineRenderer.endColor;
+
+		EventManager.StartListening (EventManager.EventTypes.Crashed, FadeOut);
+		EventManager.StartListening (EventManager.EventTypes.Reset, Reset);
+
+		canUpdate = true;
+	}
+
+	// Places the head at the target and the other points along the chosen axis, and records
+	// which axis the trail lies along and which components follow the target.
+	void LayOutPoints()
+	{
+		activeDirection = localDirectionToUse;
+		facingDir = FacingDirection ();
+
+		// The components the trail follows are the two that the facing direction leaves out.
+		followMask = Vector3.one - facingDir;
+
 		Vector3 newPoint = target.position + offset;
 		lineSegmentPositions [0] = newPoint;
-
-		facingDir = FacingDirection ();
 
 		for (int i = 1; i <= trailResolution; i++) 
 		{
@@ -61,14 +84,6 @@
 		}
 
 		lineRenderer.SetPositions (lineSegmentPositions);
-
-		startColor = lineRenderer.startColor;
-		endColor = lineRenderer.endColor;
-
-		EventManager.StartListening (EventManager.EventTypes.Crashed, FadeOut);
-		EventManager.StartListening (EventManager.EventTypes.Reset, Reset);
-
-		canUpdate = true;
 	}
 
 	// Update is called once per frame
@@ -77,18 +92,27 @@
 		if (!canUpdate)
 			return;
 
-		lineSegmentPositions [0].y = target.position.y + offset.y;
-		lineSegmentPositions [0].z = target.position.z + offset.z;
+		// The axis was switched since the last layout, so lay the trail out along the new one.
+		if (localDirectionToUse != activeDirection)
+			LayOutPoints ();
 
-		// The loop runs from the tail down, so each point copies its neighbour's old value before
-		// that neighbour is overwritten. A point therefore lags the head by its index in frames.
+		lineSegmentPositions [0] = FollowedPoint (lineSegmentPositions [0], target.position + offset);
+
+		// The loop runs from the tail down, so each point copies its neighbour's old cross-axis
+		// values before that neighbour is overwritten. A point therefore lags the head by its
+		// index in frames.
 		for (int i = trailResolution; i >= 1; i--) 
 		{
-			lineSegmentPositions [i].y = lineSegmentPositions [i - 1].y;
-			lineSegmentPositions [i].z = lineSegmentPositions [i - 1].z;
+			lineSegmentPositions [i] = FollowedPoint (lineSegmentPositions [i], lineSegmentPositions [i - 1]);
 		}
 
 		lineRenderer.SetPositions (lineSegmentPositions);
+	}
+
+	// Keeps the component of point along the trail axis and takes the other two from source.
+	Vector3 FollowedPoint(Vector3 point, Vector3 source)
+	{
+		return Vector3.Scale (point, facingDir) + Vector3.Scale (source, followMask);
 	}
 
 	Vector3 FacingDirection()
